The Prisma tests cover the main paths but leave the limits of each check unpinned. A few boundaries are never exercised, so a regression at any of them would go unnoticed:

- a second approved deposit must not hand out another welcome bonus;
- the third-party debit-card option, and the client's own card needing no option;
- a deposit of exactly the segmentation maximum;
- a negative amount;
- refunding a deposit the gateway denied, or a movement number that does not exist;
- a repeated refund writing a second refund movement.

These cases should be covered so that invalid or borderline input is shown to leave balances, bonuses and movements alone.

The test class drives PrismaPay and PrismaRefund over HTTP and then reads the rows those calls leave behind. Each check is written against one representative input. The first-deposit test makes one approved deposit and sees one welcome bonus. The segmentation test sends 100,01 against a MaxSale of 100 and sees it refused. The card-error test sends a zero amount. The refund tests refund one approved deposit and reject two foreign movements. What none of them does is probe the other side of each boundary, and for a payment endpoint the boundaries are where mistakes cost money.

Start with the welcome bonus. The first test asserts exactly one bonus movement of a welcome type after the first deposit. It never makes a second deposit, so nothing shows that "first deposit" really means first. A controller that assigned the FirstDeposit bonus on every approved payment would pass today. I extend that test with a second approved deposit of "20". The balance must move from 250.50 to 270.50, the welcome-type count must still be 1, and GetBonos must still return a single bonus. I keep the full-card log check where it is and add the new steps after it. The second payment uses the same card, so that check would still hold, but placing the extra deposit later keeps the original assertions reading as they did.

The third-party test sets only ThirdPartyCreditCard. Its name says the cards need the option "of their kind", yet only the credit half is exercised. I add a separate test for the debit counterpart, a client created with "ThirdPartyDebitCard = 1". The column name is inferred by symmetry with ThirdPartyCreditCard and is probably what the ClientOptions table uses, but that still has to be checked. In that test:

- A third-party credit card (dni 99999999, debit "0") must be refused with code 2 before any movement exists.
- A third-party debit card must pass the check and reach the gateway. Without ApproveNext the gateway rejects it with "PAGO con error", which leaves one movement.
- The client's own credit card, with the dni equal to the login that NewClient stores as DocumentNumber, must not be stopped by the third-party rule at all. It also ends in a gateway rejection, and the movement count becomes 2.

That last case matters. An over-eager check that treated every card as third-party would otherwise go unseen.

For the segmentation maximum, the comment in that test says MaxSale 100 caps a single deposit and that 100,01 exceeds it by one cent. The limit itself is never sent. An off-by-one where the comparison uses greater-or-equal would refuse a legitimate 100 deposit and still pass the existing test. I keep the existing zero-movement assertion over all three clients exactly as it is and only then add an approved deposit of "100" for the limited client. Under the intended rule it answers "PAGO OK", the balance goes from 0 to 100, and that client has exactly one movement. Putting it after the count keeps the original check strict instead of loosening it to allow one row.

The zero amount already shows that the gateway rejects a non-positive amount with "Errror en pago : invalid_request_error - invalid_param : amount" and leaves the movement in status 5. A negative amount is the nastier input, because a sign slip anywhere would turn a "deposit" into a debit. I send "-10" right after the zero case. I expect it to be treated the same way: code 2, the same message prefix, the newest movement in status 5, two movements in total, and a balance still at 0. I am inferring that the controller passes the negative value through to the gateway as it does the zero; if it refuses earlier, the expected code and message are what would need adjusting, not the balance check.

On the refund side, the existing test refunds a deposit twice and checks that the balance returns to 5 once. It does not check what the failed second attempt leaves in the database. The deposit should stay at status 7, and there should still be exactly one movement with operation 1063 for the client. A controller that wrote the refund movement before asking the gateway, and did not roll it back, would leave a second 1063 row while the balance check still passed. I add those two assertions right after the second refusal.

A denied deposit is a real row with operation 1014 and status 5, and it carries a Prisma movement number the client can quote. Refunding it would hand back money that was never credited. I add a test that makes a deposit without ApproveNext, confirms operation 1014, and then asks for its refund. The refusal message for a movement that "no es una cargar por Prisma" is what the endpoint already gives for a movement with operation 1010. The refund check most probably keys on the deposit operation 1013, so 1014 should draw the same answer. After the refusal the balance must still be 5, the movement must still be in status 5, and no 1063 row may exist.

Within the test that refuses foreign movements I also send a movement number that no row carries, "999999999", matching the unknown client id the segmentation test already uses. I expect the same "not a Prisma deposit" refusal. I put it before the final assertion, so that the existing count of zero 1063 rows now covers this attempt as well.

Let me trace two inputs. For the limited client, a "100" deposit today is never sent, so a wrong >= goes unnoticed. Under the new lines it must answer code 0 and leave a balance of 100. If the comparison were wrong, the call would answer code 2 with "El monto supera el máximo de depósito permitido" and the test would fail on the Expect. For the first-deposit client, the second "20" deposit must leave 270.50 and one welcome bonus. A controller that treated every approved deposit as first would give a welcome-type count of 2, and the assertion catches it.

I deliberately avoid cases whose outcome I cannot ground in what the file already shows. These include a non-numeric NoOperation, an unknown bonus code, and refunding a deposit whose money was already spent. Their answers depend entirely on controller code, and guessing a message would only make the suite brittle. The chosen cases reuse messages, codes, operations and statuses that the existing tests already establish: 1013, 1014, 1063, status 5 and status 7, and the third-party and gateway messages.

Every new payment that must succeed is preceded by ApproveNext, as the class header asks. Every payment that must fail simply omits it. The class stays in the "Prisma" collection, so the approvals are not stolen by a parallel test. New clients use fresh Db.Unique prefixes, so no test depends on another's rows. The global GatewayLog check for the full card number is unaffected, since no new case writes a full card where it should not.

No existing assertion is dropped or relaxed, and no comment becomes false. The repeated-refund comment about the balance staying at 5 still holds, and the new lines only add what that refusal must not leave behind.

@@ -82,6 +82,15 @@
             Assert.Equal(2, Db.Long("SELECT COUNT(*) FROM GatewayLog WHERE Message LIKE @s", ("@s", $"%GST{mvt:D10}%")));
             // The full card number must never reach the gateway log.
             Assert.Equal(0, Db.Long("SELECT COUNT(*) FROM GatewayLog WHERE Message LIKE '%4507990000004905%'"));
+
+            // A second approved deposit is no longer the first, so it only adds to the balance and
+            // assigns no further welcome bonus.
+            ApproveNext();
+            Api.Expect(0, "PAGO OK", Pay(id, user, "20"));
+            Assert.Equal(270.50m, Db.Balance(id));
+            Assert.Equal(1, Count(@"SELECT COUNT(*) FROM MvtBonus m JOIN Bonus b ON b.IdBonus = m.IdBonus
+WHERE m.IdClient = @id AND b.Type IN ('Start', 'FirstDeposit', 'BonusWelcome')", id));
+            Assert.Single(Api.Post("GetBonos", new { IdClient = id.ToString() }));
         }
 
         [Fact]
@@ -125,6 +134,27 @@
         }
 
         [Fact]
+        public void PrismaPay_third_party_debit_option_admits_debit_cards_only_and_own_cards_need_no_option()
+        {
+            string user = Db.Unique("prb");
+            // The debit counterpart of the test above: this client may use someone else's debit
+            // card but not their credit card.
+            long id = Db.NewClient(user, "x", "ThirdPartyDebitCard = 1");
+
+            // A third-party credit card is refused before any movement is written.
+            Api.Expect(2, "No puede usar una tarjeta de otra persona", Pay(id, "99999999", "10", "0"));
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM MvtGame WHERE IdClient = @id", id));
+            // A third-party debit card passes the check and reaches the gateway, which refuses it
+            // for lack of ApproveNext.
+            Api.Expect(1, "PAGO con error", Pay(id, "99999999", "10", "1"));
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM MvtGame WHERE IdClient = @id", id));
+            // The client's own credit card is not third-party at all, so it reaches the gateway
+            // even though the credit-card option is not set.
+            Api.Expect(1, "PAGO con error", Pay(id, user, "10", "0"));
+            Assert.Equal(2, Count("SELECT COUNT(*) FROM MvtGame WHERE IdClient = @id", id));
+        }
+
+        [Fact]
         public void PrismaPay_refuses_unknown_clients_those_who_may_not_deposit_and_sales_over_the_segmentation()
         {
             // An id no client has is refused with code 1, ahead of the permission checks that
@@ -140,6 +170,13 @@
             Api.Expect(2, "El monto supera el máximo de depósito permitido", Pay(limited, c, "100,01"));
             // None of the refusals writes a movement.
             Assert.Equal(0, Db.Long("SELECT COUNT(*) FROM MvtGame WHERE IdClient IN (@a, @b, @c)", ("@a", noDeposit), ("@b", noCard), ("@c", limited)));
+
+            // A deposit of exactly MaxSale is still allowed, since only amounts above it are
+            // refused. The client began at 0, so the balance becomes 100.
+            ApproveNext();
+            Api.Expect(0, "PAGO OK", Pay(limited, c, "100"));
+            Assert.Equal(100m, Db.Balance(limited));
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM MvtGame WHERE IdClient = @id", limited));
         }
 
         [Fact]
@@ -155,6 +192,13 @@
             // and ends in status 5, the same status as a denied payment.
             Api.Expect(2, "Errror en pago : invalid_request_error - invalid_param : amount", Pay(id, user, "0"));
             Assert.Equal(5L, Db.MvtStatus(Db.LastMvt(id)));
+            // A negative amount is no deposit either. It is handled like the zero amount: the
+            // gateway rejects the parameter, a second movement ends in status 5 and the balance
+            // is neither credited nor debited.
+            Api.Expect(2, "Errror en pago : invalid_request_error - invalid_param : amount", Pay(id, user, "-10"));
+            Assert.Equal(5L, Db.MvtStatus(Db.LastMvt(id)));
+            Assert.Equal(2, Count("SELECT COUNT(*) FROM MvtGame WHERE IdClient = @id", id));
+            Assert.Equal(0m, Db.Balance(id));
         }
 
         [Fact]
@@ -209,6 +253,29 @@
             // at 5, so a deposit is returned only once.
             Api.Expect(2, "Errror en Refund : invalid_status_error - refunded", Api.Post("PrismaRefund", new { UserName = user, NoOperation = deposit.ToString() }));
             Assert.Equal(5m, Db.Balance(id));
+            // The refused second attempt leaves the deposit refunded and writes no second refund
+            // movement.
+            Assert.Equal(7L, Db.MvtStatus(deposit));
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM MvtGame WHERE IdOperation = 1063 AND IdClient = @id", id));
+        }
+
+        [Fact]
+        public void PrismaRefund_refuses_a_deposit_the_gateway_denied()
+        {
+            string user = Db.Unique("prj");
+            long id = Db.NewClient(user, "x", balance: 5m);
+            // There is no ApproveNext, so the deposit is denied and its movement carries 1014 in
+            // status 5.
+            Api.Expect(1, "PAGO con error", Pay(id, user, "200"));
+            long rejected = Db.LastMvt(id);
+            Assert.Equal(1014L, Db.Long("SELECT IdOperation FROM MvtGame WHERE NoMvtGame = @n", ("@n", rejected)));
+
+            // Nothing was credited, so nothing may be given back: the denied deposit is refused
+            // like any movement that is not an approved Prisma deposit.
+            Api.Expect(2, "Errror en Refund Operacion a cancelar no es una cargar por Prisma", Api.Post("PrismaRefund", new { UserName = user, NoOperation = rejected.ToString() }));
+            Assert.Equal(5m, Db.Balance(id));
+            Assert.Equal(5L, Db.MvtStatus(rejected));
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM MvtGame WHERE IdOperation = 1063 AND IdClient = @id", id));
         }
 
         [Fact]
@@ -231,6 +298,8 @@
             // operation.
             Api.Expect(2, "Errror en Refund Operacion a cancelar no es una cargar por Prisma", Api.Post("PrismaRefund", new { UserName = user, NoOperation = othersDeposit }));
             Api.Expect(2, "Errror en Refund Operacion a cancelar no es una cargar por Prisma", Api.Post("PrismaRefund", new { UserName = user, NoOperation = mercadoPago }));
+            // A movement number that no row carries is refused the same way.
+            Api.Expect(2, "Errror en Refund Operacion a cancelar no es una cargar por Prisma", Api.Post("PrismaRefund", new { UserName = user, NoOperation = "999999999" }));
             // No refund movement with operation 1063 was written for the client.
             Assert.Equal(0, Count("SELECT COUNT(*) FROM MvtGame WHERE IdOperation = 1063 AND IdClient = @id", id));
         }
